The main window tests leave much of the movement and startup behaviour unchecked. Only two of the four direction buttons and two of the four arrow keys are exercised. The arrow keys are never tried at slow speed. Nothing shows that a window configured with speed 1 opens in fast mode, or that a second Control press unlocks the window again. A mistake in any of these paths would pass unnoticed.

The tests should pin down every direction at a known speed, slow-speed arrows, switching speed between arrow moves, startup at fast speed, and the Control key toggling the lock both ways.

The file drives the real window through App and reads back what the stage received with App.Sent. App.Sent waits until the last whole line in the stage log matches the given text. Move lines have the form M250 followed by a three-digit X value and a three-digit Y value, and both values are 100 while nothing moves. The existing tests already give these step values: slow x_pos gives 140 on X, fast y_neg gives 001 on Y, and fast Up and fast Right give 199 on Y and X. Those are the only move values the file pins down today.

The coverage has obvious holes for a class whose main job is turning held directions into move lines. Direction_buttons_move_while_held_at_the_chosen_speed presses x_pos and y_neg and never touches x_neg or y_pos. Arrow_keys_move_and_any_release_stops presses Up and Right only. Left appears only in the lock test, where the point is that it does nothing. A swapped sign, a wrong button handler or a missing key case for the two untested directions on either input path would go unnoticed. The arrow keys are also only tested at fast speed, through App(speed: 1), so the slow branch of the key handler is never checked.

I fill these holes with the values the file already establishes instead of new ones. At fast speed the file shows 199 for positive moves (Up, Right) and 001 for a negative move (y_neg). So fast x_neg should give M250001100, fast y_pos M250100199, fast Left M250001100 and fast Down M250100001. At slow speed the file shows 140 for a positive move on the x_pos button. So slow Up should give M250100140 and slow Right M250140100, because the arrow keys and the buttons probably share the same step table. I stay away from slow negative moves. The file never shows a slow negative value, and I do not want to assert a number that nothing here grounds.

In Direction_buttons_move_while_held_at_the_chosen_speed I extend the fast half of the test. After the y_neg release brings back M250100100, the test holds x_neg and then y_pos, and waits for the move line and the idle line each time. The ordering matters because of how App.Sent works. It passes as soon as the last line matches, so each move is sent while the previous state was idle, and the wait for the move line cannot pass early on a stale line. The waits for the idle line then check that the release really stops the motion.

In Arrow_keys_move_and_any_release_stops I add Left and Down at the same fast speed with the same pattern: keydown, wait for the move line, keyup, wait for M250100100. The comment above the existing Up check explains the fast values for Up and Right. I add a matching comment for the negative directions so a reader sees where 001 comes from.

Slow arrows get their own test rather than being folded into the fast one, because the speed comes from config.ini at startup through App(speed: 0). That test holds Up and Right and expects 140. It then switches speed while the window is open and checks that Up now gives 199, so the key path follows a live speed change and not only the value read at startup. To switch speed I use Space rather than clicking speed_checkBox. Space is the keyboard toggle the speed test already relies on, and it keeps the focus where the arrow keys have always been sent. A mouse click on the checkbox could move focus to a control that handles arrows itself. I wait for the toggle the same way the speed test does, with App.Until on IniReader reporting Speed == 1, since the rewrite of config.ini is the visible sign that the toggle happened.

Startup has one test today, and it only covers speed 0 showing the slow image. The reverse is unchecked: a config.ini with speed 1 should open with speed_checkBox checked and the fast image. The direction test shows that a checked speed box means fast, because after a click makes it Checked, y_neg sends the fast 001 value. So the new startup test asserts Checked, the "fast" image tag, that config.ini still reads Speed 1 after opening, and that the lock box is checked, which means unlocked. This catches a window that reads Speed only to decide the image, or one that always starts slow.

The lock test says that Control pressed on its own toggles the lock off, but it unlocks again with the mouse, so the second half of the toggle is never checked. A handler that only ever locks on Control would pass. The new test presses Control, waits for lock_checkBox to clear, presses Control again and waits for it to be checked. It then asserts the opposite of what the lock test asserts: the image is no longer "locked", and all five of x_pos_button, x_neg_button, y_pos_button, y_neg_button and speed_checkBox are enabled. I write that check with All so it mirrors the Any check in the lock test. I assert NotEqual on the image tag because the file never names the unlocked tag, and guessing its name would make the test brittle for no benefit.

To prove the window is really usable again and not just showing enabled controls, the Control test holds Left at fast speed and expects M250001100, then M250100100 on release. It uses App(speed: 1) so the expected value is one of the fast values established above. This also gives Left its first positive check in the file. In the lock test Left is only shown to leave _X at 100.

Take fast Left as an example. Today no test presses Left while the window is unlocked, so if the key handler mapped Left to the positive X step the stage would receive M250199100 and every test would still pass. With the new checks, App.Sent("M250001100") in the Arrow_keys test and in the Control test would keep waiting and fail. Slow Up is a second example. Today a handler that ignored the speed for arrow keys would send M250100199 at speed 0 and nothing would object. Under the new slow test, App.Sent("M250100140") would not match and the test would fail.

Edge cases are mostly about waiting. Every keydown or mousedown is followed by a wait for the move line before the release. Every release is followed by a wait for the idle line before the next press. So no press can overlap another, and no wait can be satisfied by the line before it. I do not combine two held directions, because the file says nothing about what a diagonal line looks like. The new tests also never leave a key or button held when the App is disposed, so they leave the same clean state as the existing ones.

The header comment lists what the file checks. It names the lock and speed toggles and the moves sent while a direction is held. I reword it to mention the startup speed image and that moves are checked in every direction and at both speeds, so the summary matches the tests. Nothing already asserted is removed or weakened. Every existing assertion and wait stays as it is, and the additions only sit after the existing checks or in new test methods.

@@ -1,6 +1,7 @@
 /*
- * Checks how the main window reacts to startup config, keys and mouse: the lock and speed toggles,
- * moves sent while a direction is held, the home confirmation and the caption's help button. Each
+ * Checks how the main window reacts to startup config, keys and mouse: the startup speed image,
+ * the lock and speed toggles, moves sent in every direction and at both speeds while a direction
+ * is held, the home confirmation and the caption's help button. Each
  * test writes config.ini through App and drives the window with real X input. It then reads back
  * controls, image tags, config.ini or the stage log. App.Sent waits until the last whole line the
  * stage received matches. In those move lines, the last six characters carry a three-digit X value
@@ -33,6 +34,21 @@
                 Assert.True(app.Do(() => app.Control<Button>("x_pos_button").Enabled && app.Control<CheckBox>("speed_checkBox").Enabled));
                 // A speed of 0 in config.ini shows the slow image.
                 Assert.Equal("slow", app.Image("speed_checkBox"));
+            }
+        }
+
+        [Fact]
+        public void Start_with_fast_speed_opens_with_the_fast_image()
+        {
+            using (var app = new App(speed: 1))
+            {
+                // A speed of 1 in config.ini opens with the speed box checked, which means fast,
+                // and shows the fast image. The file still holds speed 1 after opening.
+                Assert.True(app.Do(() => app.Control<CheckBox>("speed_checkBox").Checked));
+                Assert.Equal("fast", app.Image("speed_checkBox"));
+                Assert.Equal(1, new IniReader("config.ini").Speed);
+                // Opening at fast speed does not lock the window.
+                Assert.True(app.Do(() => app.Control<CheckBox>("lock_checkBox").Checked));
             }
         }
 
@@ -89,6 +105,29 @@
         }
 
         [Fact]
+        public void Control_twice_locks_then_unlocks_again()
+        {
+            using (var app = new App(speed: 1))
+            {
+                // Control on its own toggles the lock off, and a second Control toggles it back
+                // on, without the lock button being used.
+                app.Key("ctrl");
+                App.Until(() => !app.Do(() => app.Control<CheckBox>("lock_checkBox").Checked));
+                app.Key("ctrl");
+                App.Until(() => app.Do(() => app.Control<CheckBox>("lock_checkBox").Checked));
+                Assert.NotEqual("locked", app.Image("lock_checkBox"));
+                Assert.True(app.Do(() => new[] { "x_pos_button", "x_neg_button", "y_pos_button", "y_neg_button", "speed_checkBox" }
+                    .All(name => app.Control<Control>(name).Enabled)));
+
+                // Arrows move again once unlocked. At fast speed, Left puts 001 in the X value.
+                app.Key("Left", "keydown");
+                App.Sent("M250001100");
+                app.Key("Left", "keyup");
+                App.Sent("M250100100");
+            }
+        }
+
+        [Fact]
         public void Direction_buttons_move_while_held_at_the_chosen_speed()
         {
             using (var app = new App(stage: "M2215", speed: 0))
@@ -107,6 +146,17 @@
                 App.Sent("M250100001");
                 app.Mouse("y_neg_button", "mouseup");
                 App.Sent("M250100100");
+
+                // The other two buttons at fast speed: x_neg puts 001 in the X value and y_pos
+                // puts 199 in the Y value.
+                app.Mouse("x_neg_button", "mousedown");
+                App.Sent("M250001100");
+                app.Mouse("x_neg_button", "mouseup");
+                App.Sent("M250100100");
+                app.Mouse("y_pos_button", "mousedown");
+                App.Sent("M250100199");
+                app.Mouse("y_pos_button", "mouseup");
+                App.Sent("M250100100");
             }
         }
 
@@ -125,9 +175,45 @@
                 App.Sent("M250199100");
                 app.Key("Right", "keyup");
                 App.Sent("M250100100");
+                // Left and Down are the negative directions, so at fast speed they give 001 on X
+                // and on Y.
+                app.Key("Left", "keydown");
+                App.Sent("M250001100");
+                app.Key("Left", "keyup");
+                App.Sent("M250100100");
+                app.Key("Down", "keydown");
+                App.Sent("M250100001");
+                app.Key("Down", "keyup");
+                App.Sent("M250100100");
             }
         }
     
+        [Fact]
+        public void Arrow_keys_move_at_slow_speed_and_follow_a_speed_change()
+        {
+            using (var app = new App(speed: 0))
+            {
+                // At slow speed, Up gives 140 on Y and Right gives 140 on X, the same step that
+                // the x_pos button gives at slow speed.
+                app.Key("Up", "keydown");
+                App.Sent("M250100140");
+                app.Key("Up", "keyup");
+                App.Sent("M250100100");
+                app.Key("Right", "keydown");
+                App.Sent("M250140100");
+                app.Key("Right", "keyup");
+                App.Sent("M250100100");
+
+                // Space switches to fast while the window is open, and Up then gives 199.
+                app.Key("space");
+                App.Until(() => new IniReader("config.ini").Speed == 1);
+                app.Key("Up", "keydown");
+                App.Sent("M250100199");
+                app.Key("Up", "keyup");
+                App.Sent("M250100100");
+            }
+        }
+
         [Fact]
         public void Home_asks_first_and_sends_HOME_only_on_yes()
         {
